Bot countries are chosen from two separate arrays, one of country codes and one of weights, that only agree because their entries sit at the same positions. Adding, removing or reordering a country in one but not the other silently shifts every weight onto the wrong country. Each country code should be declared together with its own weight. Picks, flag checks and seeded results should stay exactly as they are.

Today the country data is split in two. `m_kCountryList` holds the codes and `m_kCountryProbList` holds the weights, and the only thing that links them is position. `SetupCountryProb` sums `m_kCountryProbList`. `GetRandomCountry` walks index `i` over `m_kCountryList.Length` but subtracts `m_kCountryProbList[i]`. `IsExistFlag` looks only at the code array. If someone inserts a country into the codes and forgets the weight, the lengths differ, and `GetRandomCountry` does not throw `IndexOutOfRangeException`, but it quietly gives KR's weight to a different country if the insert comes before KR. The doc comment has to warn that the two arrays "match position by position", and that is a sign the structure should carry this link itself.

I want one table in which each entry holds a code and its weight together. A small private struct `CountryProb` with readonly `m_strCode` and `m_iProb` fields fits the file's naming better than `KeyValuePair<string, int>`, whose `Key` and `Value` say nothing about what they hold. A dictionary would lose the order, and the order matters: the cumulative subtraction in `GetRandomCountry` depends on it, and so does reproducibility under `SetRandomSeed`. So the entries stay in the current order with the current weights, and the table stays a plain array.

With the data merged, the three consumers get simpler. `SetupCountryProb` sums `m_iProb` over the table. `GetRandomCountry` uses a `foreach` over the same table, so no index is shared between two arrays, and its fallback returns the first entry's code. `IsExistFlag` keeps its null guard and compares codes with `==`. That comparison is ordinal, just like the `string.Equals` that `Array.IndexOf` uses today, so casing and exact matching do not change. Nothing outside the class used either array, because both were private. The public methods keep their signatures, so `MatchServer` and `game_sceneMaker` compile unchanged.

The behaviour has to stay identical, including the quirks. `m_iCountryProbTotal` is still 0 until `SetupCountryProb` runs. At that point `Next(0, 0)` still returns 0, and KR is still picked. I leave that alone, since `PlayerManager` calls `SetupCountryProb`. The call to `m_pRandom.Next` and its arguments stay the same, so a given seed still yields the same sequence of nicknames and countries. Take a draw of 52: today it is 52−30=22, then 22−20=2, then 2−15=−13, giving JP. Under the merged table the same subtractions run over the same entries and also give JP. A draw of 99 reaches RU in both versions, because the weights before RU add up to 97, and 99−97=2, 2−3=−1. `IsExistFlag("GB")` stays true, while `"XX"` and `null` stay false.

A test should seed the random source, call `SetupCountryProb`, and check that a run of `GetRandomCountry` results matches the sequence from the current code. That pins down both the order and the weights. It should also check `IsExistFlag` for a listed code, an unlisted code and null. The file header still describes the setup requirement correctly. The comment above the weights has to change, because it no longer refers to a separate `m_kCountryList`.

@@ -21,12 +21,22 @@
     public static System.Random m_pRandom = new System.Random();
 
     // 국가 코드와 봇이 그 국가로 나올 확률(가중치)
-    static readonly string[] m_kCountryList = { "KR", "US", "JP", "CN", "TW", "DE", "FR", "GB", "BR", "RU" };
-    /// <summary>
-    /// These weights match m_kCountryList position by position and add up to 100, so each weight is
-    /// a percentage; KR gets 30%.
-    /// </summary>
-    static readonly int[] m_kCountryProbList = { 30, 20, 15, 10, 5, 5, 5, 4, 3, 3 };
+    struct CountryProb
+    {
+        public readonly string m_strCode;
+        public readonly int m_iProb;
+        public CountryProb(string strCode, int iProb) { m_strCode = strCode; m_iProb = iProb; }
+    }
+
+    /// <summary>
+    /// Each entry pairs a country code with its weight. The weights add up to 100, so each weight
+    /// is a percentage; KR gets 30%. The order matters for the pick in GetRandomCountry.
+    /// </summary>
+    static readonly CountryProb[] m_kCountryProbList =
+    {
+        new CountryProb("KR", 30), new CountryProb("US", 20), new CountryProb("JP", 15), new CountryProb("CN", 10), new CountryProb("TW", 5),
+        new CountryProb("DE", 5), new CountryProb("FR", 5), new CountryProb("GB", 4), new CountryProb("BR", 3), new CountryProb("RU", 3)
+    };
     static int m_iCountryProbTotal = 0;
 
     static readonly string[] m_kNickFront = { "Spooky", "Brave", "Swift", "Sneaky", "Lucky", "Tiny", "Mad", "Shy" };
@@ -159,8 +169,8 @@
     public static void SetupCountryProb()
     {
         m_iCountryProbTotal = 0;
-        foreach (int iProb in m_kCountryProbList)
-            m_iCountryProbTotal += iProb;
+        foreach (CountryProb kCountry in m_kCountryProbList)
+            m_iCountryProbTotal += kCountry.m_iProb;
     }
 
     public static string GetRandomCountry()
@@ -168,18 +178,25 @@
         // With a total of 100, iProb runs from 0 to 99. For 52: 52-30=22, 22-20=2, 2-15=-13, so
         // the result is JP.
         int iProb = m_pRandom.Next(0, m_iCountryProbTotal);
-        for (int i = 0; i < m_kCountryList.Length; i++)
-        {
-            iProb -= m_kCountryProbList[i];
+        foreach (CountryProb kCountry in m_kCountryProbList)
+        {
+            iProb -= kCountry.m_iProb;
             if (iProb < 0)
-                return m_kCountryList[i];
-        }
-        return m_kCountryList[0];
+                return kCountry.m_strCode;
+        }
+        return m_kCountryProbList[0].m_strCode;
     }
 
     // game_flag_<국가코드> 스프라이트가 있는 국가인지
     public static bool IsExistFlag(string strCountry)
     {
-        return strCountry != null && Array.IndexOf(m_kCountryList, strCountry) >= 0;
+        if (strCountry == null)
+            return false;
+        foreach (CountryProb kCountry in m_kCountryProbList)
+        {
+            if (kCountry.m_strCode == strCountry)
+                return true;
+        }
+        return false;
     }
 }
